The recycling guide map keeps every location that has both a latitude and a longitude, whatever the values are. An entry with a latitude of 5770, or one left at 0, 0 because nobody filled it in, is therefore treated as a real place and handed to the map with the rest. Visitors can then be pointed at a spot that does not exist or lies in the open sea. Only locations with a plausible position on earth should be kept. Those that are correct today, including any exactly on the equator or the prime meridian, must stay.

The filter that fills `_locations` asks one question of each entry: are `Latitud` and `Longitud` both different from null? That catches a missing coordinate but says nothing about a coordinate that is present and wrong. Whatever passes is cached, and according to the description at the top of the file the cached list is what goes to the JavaScript map after the first render. So this filter is the place where a bad position either stops or travels on.

Two kinds of bad value seem worth handling. The first is a number outside the range of degrees, such as a latitude typed without its decimal point. The second is the pair 0, 0, which is what unfilled coordinates often become once they have been through a form or an import. Both are non-null, so both get through now. I have no evidence about how often the service returns either, but nothing in the filter prevents them.

Take an entry with `Latitud` 5770 and `Longitud` 11.97. Under the present condition both are non-null, so it is kept. Under the new check 5770 exceeds the limit of 90 and the entry is dropped. An entry with 0 and 0 is kept now and dropped afterwards. An entry with 57.70 and 11.97 is kept in both cases, and one that lacks `Longitud` is dropped in both cases.

The zero rule needs care. Rejecting any coordinate equal to zero would be simpler, but it would throw away valid positions on the equator or the prime meridian. I only refuse the pair when both values are zero, so 0 with 11.97 still counts as a location. The limits are inclusive for the same reason: 90 and 180 are legitimate extremes, and so are their negative counterparts, because the comparison uses the absolute value.

I could put all the comparisons straight into the `Where` lambda, but four conditions with two limits and a zero rule make a line that nobody reads properly. A named predicate, `HasUsablePosition`, says what the filter is for, and a small reader beneath it applies the same treatment to each coordinate. Clamping an excessive value to the limit is another option, and a worse one: it would turn an obvious mistake into a confident marker in the wrong place. Leaving the entry out is consistent with how a missing coordinate is already treated.

The declared type of the two properties belongs to the view model. It is probably a nullable number, but I would rather not tie the check to one numeric type, so the reader takes an `object`, formats it with the invariant culture and parses it back with the same culture. That keeps a browser set to a decimal comma from affecting the result. A null becomes an empty string and fails to parse, so the old null test is covered without being repeated. NaN is also refused, since no comparison with it is true. The cost is a little formatting per entry, which happens only when the list is fetched. It does mean that a value which does not read as an invariant number is dropped; if the properties turn out to be text with decimal commas, that has to be checked first.

The result keeps its shape. When the request yields no model, the null-conditional chain still gives null, and when every entry is refused it gives an empty array, just as it does now when every entry lacks a coordinate. The order of the remaining entries is untouched. `RecyclingGuideTabs` opens the component without needing to know about any of this. The two comments that describe the filter as a test for missing coordinates would become too narrow, so they have to state the wider rule.

A test should feed the component a stubbed response and look at the list passed to the map. I would pin down an ordinary position, a missing longitude, latitudes of 90 and 90.1, longitudes of -180 and -180.1, the pair 0, 0, and one entry with a single zero. Running it under a culture with a decimal comma as well would guard the parsing.

@@ -1,12 +1,14 @@
 /*
  * Shows a map of recycling locations with a dialog for the selected one, and connects Blazor to
  * JavaScript. Locations are fetched from "api/RecyclingGuide/GetMap" and cached, keeping only
- * entries that have both coordinates. After the first render, the cached list, the element id
+ * entries whose coordinates give a usable position: both present, within the range of latitude and
+ * longitude, and not both zero. After the first render, the cached list, the element id
  * "recyclingguidemap" and a .NET reference go to the JavaScript map. The map calls SetInfoWindow
  * with a location id when a marker is picked. SetInfoWindow and CloseInfoWindow set or clear
  * ActiveMarker, which feeds MapDialog.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -69,14 +71,47 @@
                 // only if both checks are true.
                 var consent = WasmRequest() && await CookieService.GetOfflineConsent() == true;
                 var locationResult = await RequestService.GetAsync<RecyclingGuideMapLocation[]?>("api/RecyclingGuide/GetMap", consent);
-                // Entries missing Latitud or Longitud are dropped; for example, three results with
-                // one lacking Longitud leave two locations.
-                _locations = locationResult?.Model?.Where(x => x.Latitud != null && x.Longitud != null)?.ToArray();
+                // Entries without a usable position are dropped; for example, three results with
+                // one lacking Longitud and one at 0, 0 leave one location.
+                _locations = locationResult?.Model?.Where(HasUsablePosition)?.ToArray();
 
                 return _locations;
             }
 
             return _locations;
+        }
+
+        /// <summary>
+        /// True when both coordinates can be read, lie within the range of latitude and longitude,
+        /// and are not both zero.
+        /// </summary>
+        private static bool HasUsablePosition(RecyclingGuideMapLocation location)
+        {
+            const double maxLatitude = 90;
+            const double maxLongitude = 180;
+
+            if (!TryReadCoordinate(location.Latitud, maxLatitude, out var latitude)
+                || !TryReadCoordinate(location.Longitud, maxLongitude, out var longitude))
+            {
+                return false;
+            }
+
+            // 0, 0 lies in the open sea and usually means that the position was never filled in.
+            // A single zero is a real position on the equator or the prime meridian.
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Reads a coordinate in degrees. Returns false when it is missing, is not a number or is
+        /// further from zero than the limit.
+        /// </summary>
+        private static bool TryReadCoordinate(object coordinate, double limit, out double degrees)
+        {
+            // The invariant culture is used both ways, so the browser's language has no effect.
+            var text = Convert.ToString(coordinate, CultureInfo.InvariantCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
         }
 
         protected override async Task OnInitializedAsync()
